The type part of the model fingerprint is hard to read and to compare between models. Each fraction is a type's share of all type matches, and one object can match several types. The value for walls therefore drops when the other objects in the model sit deeper in the type hierarchy, even if the proportion of walls is the same.

Whoever sets up the generator should be able to ask for fractions that state what share of the objects in scope has each type. Without that request the fingerprint must keep its present values, and its length and slot layout must stay the same either way.

The fingerprint puts type fractions in slots 0 to 499, the raw object count in slot 500 and the size measures after that. Each fraction is the count for a type divided by totalTypedObjects. The comment above the loop says what that total is: it counts hits, not objects, because one object can add to several slots, for example its own type and the types it descends from. So the denominator depends on how deep the types in the model go, as well as on how many objects there are.

That makes a single slot awkward to interpret. Take a model of ten objects, five of them walls that hit three slots each and five other objects that hit two each. There are 25 hits, so the wall slot holds 5 / 25, which is 0.2. Now let the five other objects hit five slots each. The total becomes 40 and the wall slot falls to 0.125, although half of the objects are still walls. With objects as the denominator, the slot is 5 / 10, or 0.5, in both models.

The needed number is already at hand. totalObjects goes up once per object at the top of the loop and is later written raw into slot 500. Within one model the two kinds of fraction differ only by a constant factor, the average number of hits per object, but that factor varies from model to model and the hit total has no slot of its own. It makes sense to pick the denominator where the division happens rather than leave a consumer to reconstruct it.

I considered splitting each object's weight evenly over the slots it hits. That would also stop deep types from inflating the total, but a slot would then mix the number of objects with their depth, and small fractional weights summed in a float lose precision on big models. Dividing whole counts by the object count is simpler and has a plain meaning: a wall slot of 0.5 says that half of the objects are walls or something below walls. The counting loop can stay exactly as it is.

The new fractions no longer sum to one. In the first example all 25 hits divided by ten objects give a sum of 2.5. That follows from types that overlap, and it is right for a share per type, but anyone who treats the block as a distribution has to know it. The comment at the top and the one on the new constructor should both say so.

The choice belongs to the generator instance, because vectors from one instance should all mean the same thing. A parameter on CreateTensor or WriteTensor would make it easy to mix the two scales by accident. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional argument, so that anything creating the generator by reflection or through a generic constraint still finds one. The masked boolean property generator adds this generator's Length to its own and wraps the CreateTensor result per model; neither needs to change, since the option does not touch Length or any signature.

An empty scope deserves a look, since totalObjects is then zero. No type has a count in that case, so the loop over typeToNumber has nothing to visit and no division takes place. When there is at least one hit there is also at least one object, so both denominators are positive whenever they are used. Objects that match no type still count in the per-object denominator, which is what a share of the objects in scope should mean.

A test should build the two ten-object models above, or something close to them, and check 0.2 and 0.125 from the parameterless constructor against 0.5 twice with the option on. It should also check that slot 500 and the size block are equal in both modes, and that an empty model gives zeros in the type slots rather than NaN. Any network fed with these vectors probably has to be trained and run with the same setting, so existing setups should stay on the default until they are retrained.

@@ -3,7 +3,10 @@
  * of object definition types over the declarations in scope, the raw object count, and a size
  * block from the model bounds held in the cached tensor data. CreateTensor allocates a fresh array
  * and hands it to WriteTensor. WriteTensor puts type fractions in slots 0 to 499, the count in
- * slot 500 and the size measures in the slots after it.
+ * slot 500 and the size measures in the slots after it. By default the type fractions are shares of
+ * all type hits and sum to one. A generator can instead be constructed to write shares of the
+ * objects in scope. Those can sum to more than one, because one object can have several types.
+ * The length and the meaning of all other slots are the same in both cases.
  */
 using Obtevia.MicroIfc;
 using System.Threading.Tasks;
@@ -23,6 +26,24 @@
 {
     public class ModelFingerPrintTensorGenerator : TensorGenerator
     {
+        // When false, a type slot holds the type's share of all type hits. When true, it holds the
+        // share of the objects in scope that have the type.
+        private readonly bool _fractionsPerObject;
+
+        // Keeps the fractions relative to all type hits, so the vectors stay comparable with those
+        // that were built without a choice of denominator.
+        public ModelFingerPrintTensorGenerator() : this(false)
+        {
+        }
+
+        // With fractionsPerObject set, a type slot does not depend on how deep the types of the
+        // other objects are. The type slots then no longer sum to one. Vectors built with different
+        // settings are on different scales and must not be mixed.
+        public ModelFingerPrintTensorGenerator(bool fractionsPerObject)
+        {
+            _fractionsPerObject = fractionsPerObject;
+        }
+
         public override int Length => 501 + _vertor3BoundSizeTensorGenerator.Length;
 
         public async Task<float[]> CreateTensor(Model model, CachedTensorData cachedTensorData)
@@ -42,7 +63,9 @@
             float totalTypedObjects = 0;
             // Each object is tested against every enum value, so one object can add to several
             // slots, for example its own type and the types it descends from. totalTypedObjects
-            // counts these hits, not objects.
+            // counts these hits, not objects. totalObjects counts every object once, also one that
+            // hits no slot at all. Which of the two totals the type counts are divided by depends on
+            // _fractionsPerObject.
             foreach (var (id, objectId) in declarations.GetEnumerator(new ScopeFilter()))
             {
                 totalObjects++;
@@ -63,8 +86,11 @@
                 }
             }
 
+            // Both totals are zero for an empty scope, but then typeToNumber is empty as well and
+            // nothing is divided.
+            var denominator = _fractionsPerObject ? totalObjects : totalTypedObjects;
             foreach (var typeValue in typeToNumber)
-                writeTo[startIndex + typeValue.Key] = typeValue.Value / totalTypedObjects;
+                writeTo[startIndex + typeValue.Key] = typeValue.Value / denominator;
 
             // This slot holds the raw, unnormalized object count.
             writeTo[startIndex + 499 + 1] = totalObjects;
